XPManager receives the player's XP for several types, but it reports only the player's own type. When an answer brings XP for a custom type, no listener learns how much came in or whether a level was reached, and no one can ask XPManager where the player stands in that type. An answer that carries only custom types passes unnoticed.

Screens need each custom type's XP, level, level bounds, gains and level rewards. The player's own XP, level, notifications and pending level-up reward must keep working exactly as they do now.

HandleXPResponse receives a dictionary keyed by XP type. It gives the whole dictionary to m_Tracker and to Services.User.Exp, and then looks up k_MainType. If that entry is missing, the method returns. If it is present, only that entry goes on to produce values, callbacks and a reward. So the data for custom types reaches the tracker, but nothing after that point ever looks at it.

The cause is in the shape of the state. Level, CurrentXP, XPCurrLvl, XPNextLvl and m_Loaded are single values on the manager, so there is room for exactly one type. The callbacks have the same limit: m_XPIncreaseCallback carries an amount and a visibility flag but no type, and the other three are plain Action fields. Even if the method looped over the types, it would have nowhere to put the results and no way to say which type they belong to.

The need is real, because the class already treats custom types as known things. GetDefinition returns a name and two icons for any defined type, and an award panel elsewhere in the program uses them. A screen can therefore draw the icon of a custom type, but it cannot get a progress bar or a level for it from here.

I move the per-type values into a small class, XPProgress, which holds the XP, the level, the two level bounds and its own private loaded flag. The manager keeps one instance for the player's own type and a dictionary of instances for the custom ones. The existing properties stay under their names and read from the player's own instance. The player card, which subtracts XPCurrLvl from the XP and from XPNextLvl, still gets the same numbers, and before the first answer those numbers are still zero.

The comparison between old and new values moves into XPProgress.Apply, which returns an XPChange with the amount gained, the visibility and the reward of a level reached. The player's own type and the custom types then share one set of rules. The alternative is to copy the present block and run the copy for custom types, but two versions of the first-answer rule and the fallback for missing bounds would sooner or later drift apart.

I do not reuse m_XPIncreaseCallback for custom types. Its listeners take the amount as the player's own XP, so a custom gain sent through it would probably appear on screen as ordinary XP. m_XPUpdatedCallback has a similar problem, since today it is silent when the k_MainType entry is missing. Custom types therefore get a separate callback, m_CustomXPChangedCallback, which receives the XPChange. It is called for every custom type an answer carries, even when nothing is gained, so a panel can also fill itself from the first fetch.

The first-answer rule becomes a rule per type. At present m_Loaded is set by the first answer that has the main entry, and that answer announces no gain. Each XPProgress now does this for itself. If a custom type first appears in the third answer with 500 XP, Gained is 0 and not 500, because the manager cannot tell a fresh award from an old balance it has not seen before. The cost is that a player's very first award in a type is not announced as a gain when no earlier answer included that type. I prefer that to announcing a gain that never happened.

Not every key in the dictionary is safe to treat as a type. The new-user reward state passes its whole data dictionary when there is no "xp" entry, so unrelated entries can sit beside the real ones. I accept a custom entry only if its value is a Dictionary<string, object> that contains "Xp". The main entry does not get this extra check, because it has none today and its behaviour has to stay as it is. I test the value with a type pattern and not with GetValidEntry, since a mismatch is expected here and GetValidEntry may well report one.

The order of work also matters. All types take their new values first, and only then do XPManager's callbacks run, with the player's own type ahead of the custom ones. A listener that reacts to the player's XP and reads a custom type through GetProgress therefore finds the value from the same answer. For the player's own type the sequence is unchanged: the gain, then the update, then the reward is stored, then the level callback. LevelReward is still not set while the first two callbacks run.

Rewards need a clear boundary. LevelReward is the pending reward behind the player's level-up screen, and the lightning sale state checks it for null. If a custom level wrote to it, the wrong screen could open. A custom type's reward therefore travels only in its XPChange, and the manager does not hold it as pending. An entry without "LevelReward" still gives an empty LevelRewardData when the level rises, as it does now, and that is why LevelRose can simply test whether Reward is null.

Here is an example with a custom type called "fishing". Suppose the first answer gives it Xp 40, Level 1, LevelXp 0 and NextLevelXp 50, and a later answer contains only "fishing" with Xp 60, Level 2, LevelXp 50 and NextLevelXp 120. Under the present lines the second answer stops at the k_MainType check and no XPManager callback runs. Under the new lines the first answer yields a change with Gained 0, and the second yields Gained 20 with LevelRose true. GetProgress("fishing") then reports XP 60 at level 2, with bounds 50 and 120.

For the player's own type, take 120 XP at level 3 followed by an answer with 150 XP at level 4 and no "Visible" entry. The present lines call m_XPIncreaseCallback with 30 and true, then m_XPUpdatedCallback, and then store the reward and call m_LevelIncreaseCallback. The new lines do the same with the same values. If the XP falls from 150 to 140, neither version announces a gain, and both still call m_XPUpdatedCallback.

One assumption remains to be checked: that XpTracker's GetXp and GetLevel answer for any type passed to UpdateXp, and not just the main one. Both take the type as an argument, so this is probably true. I prefer them to reading "Xp" and "Level" from the entry directly, because the player's own values already come from the tracker and the two routes should not be able to disagree.

Tests should pin the player's own sequence first, including the silent first answer and the point at which LevelReward becomes set. For custom types they should cover an answer without the main entry, a type that first appears late, an answer missing "LevelXp" that keeps the earlier bound, and a neighbouring dictionary without "Xp" that creates no progress. A last case should raise a custom level and check that LevelReward stays null. GetProgress should return null for a null id and for a custom type that has not arrived yet.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// The player's XP and level. The server keeps them by XP type ("avakinlife" is the player's own,
 	/// others are custom types with their own definitions); each answer carrying an "xp" entry is
-	/// handed to HandleXPResponse, which tells the listeners how much XP came in, whether the level
-	/// rose, and keeps the level's reward until the level-up is shown.
+	/// handed to HandleXPResponse, which tells the listeners how much XP came in and whether the level
+	/// rose, for the player's own type and for each custom type, and keeps the reward of the player's
+	/// own level until the level-up is shown.
 	/// </summary>
 	[ServiceImplementation]
 	public class XPManager
@@ -66,7 +67,66 @@
 			public string LargeIconPath;
 		}
 
-		/// <summary>What the last level reached gives.</summary>
+		/// <summary>Where the player stands in one XP type, as of the last answer carrying it.</summary>
+		public class XPProgress
+		{
+			public readonly string Id;
+
+			private bool m_Loaded;
+
+			public int XP { get; private set; }
+			public int Level { get; private set; }
+			/// <summary>The XP at which the current level starts.</summary>
+			public int XPCurrLvl { get; private set; }
+			/// <summary>The XP at which the next level starts (XPCurrLvl at the last level).</summary>
+			public int XPNextLvl { get; private set; }
+			public bool ReachedMaxLevel => XPNextLvl <= XPCurrLvl;
+
+			internal XPProgress(string id)
+			{
+				Id = id;
+			}
+
+			/// <summary>
+			/// Takes the type's new values and returns what they change. The first call only sets
+			/// the values: it reports no gain and no level reached.
+			/// </summary>
+			internal XPChange Apply(int xp, int level, Dictionary<string, object> entry)
+			{
+				entry.GetValidEntry("LevelXp", out int levelXP, XPCurrLvl);
+				entry.GetValidEntry("NextLevelXp", out int nextLevelXP, XPNextLvl);
+				entry.GetValidEntry("Visible", out bool visible, true);
+
+				var change = new XPChange { Progress = this, Visible = visible };
+				if (m_Loaded)
+				{
+					change.Gained = xp > XP ? xp - XP : 0;
+					change.Reward = level > Level ? ReadLevelReward(entry) : null;
+				}
+
+				XP = xp;
+				Level = level;
+				XPCurrLvl = levelXP;
+				XPNextLvl = nextLevelXP;
+				m_Loaded = true;
+				return change;
+			}
+		}
+
+		/// <summary>What one answer changed in one XP type.</summary>
+		public class XPChange
+		{
+			public XPProgress Progress;
+			/// <summary>The XP gained; zero when there is no gain.</summary>
+			public int Gained;
+			/// <summary>Whether the gain is to be shown on screen.</summary>
+			public bool Visible;
+			/// <summary>The reward of the level reached; null when the level did not rise.</summary>
+			public LevelRewardData Reward;
+			public bool LevelRose => Reward != null;
+		}
+
+		/// <summary>What a level reached gives.</summary>
 		public class LevelRewardData
 		{
 			public int Coins;
@@ -82,18 +142,21 @@
 		public Action m_XPUpdatedCallback;
 		public Action m_LevelIncreaseCallback;
 		public Action m_ShowLevelUpCallback;
+		/// <summary>Called for each custom type an answer carries, whether or not XP was gained.</summary>
+		public Action<XPChange> m_CustomXPChangedCallback;
 
 		private readonly XpTracker m_Tracker = new XpTracker();
-		private bool m_Loaded;
-
-		public int Level { get; private set; }
-		public int CurrentXP { get; private set; }
+		private readonly XPProgress m_Own = new XPProgress(k_MainType);
+		private readonly Dictionary<string, XPProgress> m_Custom = new Dictionary<string, XPProgress>();
+
+		public int Level => m_Own.Level;
+		public int CurrentXP => m_Own.XP;
 		/// <summary>The XP at which the current level starts.</summary>
-		public int XPCurrLvl { get; private set; }
+		public int XPCurrLvl => m_Own.XPCurrLvl;
 		/// <summary>The XP at which the next level starts (XPCurrLvl at the last level).</summary>
-		public int XPNextLvl { get; private set; }
-		public bool ReachedMaxLevel => XPNextLvl <= XPCurrLvl;
-		/// <summary>The reward of a level reached and not yet shown; null when there is none.</summary>
+		public int XPNextLvl => m_Own.XPNextLvl;
+		public bool ReachedMaxLevel => m_Own.ReachedMaxLevel;
+		/// <summary>The reward of a player's own level reached and not yet shown; null when there is none.</summary>
 		public LevelRewardData LevelReward { get; private set; }
 
 		/// <summary>Null for an XP type the server has not defined.</summary>
@@ -105,6 +168,21 @@
 			}
 			s_Definitions.TryGetValue(id, out XPDefinition definition);
 			return definition;
+		}
+
+		/// <summary>Where the player stands in an XP type; null for a custom type no answer has carried yet.</summary>
+		public XPProgress GetProgress(string id)
+		{
+			if (id == null)
+			{
+				return null;
+			}
+			if (id == k_MainType)
+			{
+				return m_Own;
+			}
+			m_Custom.TryGetValue(id, out XPProgress progress);
+			return progress;
 		}
 
 		/// <summary>Fetches the player's XP once the main scene loads.</summary>
@@ -177,6 +255,8 @@
 		/// Takes the XP by type ({"avakinlife": {"Xp", "Level", "LevelXp", "NextLevelXp", "Visible",
 		/// "LevelReward"}, …}). The first answer only sets the values; later ones tell the listeners
 		/// the XP gained and, when the level rose, keep its reward and tell them of the new level.
+		/// Each custom type has its own first answer; its changes, reward included, go to
+		/// m_CustomXPChangedCallback and are not kept in LevelReward.
 		/// </summary>
 		public void HandleXPResponse(Dictionary<string, object> xp)
 		{
@@ -188,40 +268,63 @@
 			m_Tracker.UpdateXp(xp);
 			// The player's own level (Services.User.XPLevel) follows the XP answer.
 			Services.User.Exp.Load(xp);
-			if (!xp.GetValidEntry(k_MainType, out Dictionary<string, object> main))
-			{
-				return;
-			}
-
-			int previousXP = CurrentXP;
-			int previousLevel = Level;
-			CurrentXP = m_Tracker.GetXp(k_MainType);
-			Level = m_Tracker.GetLevel(k_MainType);
-			main.GetValidEntry("LevelXp", out int levelXP, XPCurrLvl);
-			main.GetValidEntry("NextLevelXp", out int nextLevelXP, XPNextLvl);
-			main.GetValidEntry("Visible", out bool visible, true);
-			XPCurrLvl = levelXP;
-			XPNextLvl = nextLevelXP;
-
-			bool wasLoaded = m_Loaded;
-			m_Loaded = true;
-
-			if (wasLoaded && CurrentXP > previousXP)
-			{
-				m_XPIncreaseCallback?.Invoke(CurrentXP - previousXP, visible);
+
+			// Every type takes its values before any callback runs, so a listener can read them all.
+			var customChanges = new List<XPChange>();
+			foreach (KeyValuePair<string, object> pair in xp)
+			{
+				// Some callers pass a whole answer: only the entries holding XP are types.
+				if (pair.Key != k_MainType && pair.Value is Dictionary<string, object> entry && entry.ContainsKey("Xp"))
+				{
+					if (!m_Custom.TryGetValue(pair.Key, out XPProgress progress))
+					{
+						progress = new XPProgress(pair.Key);
+						m_Custom[pair.Key] = progress;
+					}
+					customChanges.Add(ApplyEntry(progress, entry));
+				}
+			}
+
+			if (xp.GetValidEntry(k_MainType, out Dictionary<string, object> main))
+			{
+				NotifyOwnChange(ApplyEntry(m_Own, main));
+			}
+
+			foreach (XPChange change in customChanges)
+			{
+				m_CustomXPChangedCallback?.Invoke(change);
+			}
+		}
+
+		private XPChange ApplyEntry(XPProgress progress, Dictionary<string, object> entry)
+		{
+			return progress.Apply(m_Tracker.GetXp(progress.Id), m_Tracker.GetLevel(progress.Id), entry);
+		}
+
+		private static LevelRewardData ReadLevelReward(Dictionary<string, object> entry)
+		{
+			var reward = new LevelRewardData();
+			if (entry.GetValidEntry("LevelReward", out Dictionary<string, object> rewardData))
+			{
+				rewardData.GetValidEntry("coins", out reward.Coins);
+				rewardData.GetValidEntry("gems", out reward.Gems);
+				rewardData.GetValidEntry("item", out reward.Item);
+			}
+			return reward;
+		}
+
+		/// <summary>Tells the listeners of the player's own XP, and keeps the reward of a level reached.</summary>
+		private void NotifyOwnChange(XPChange change)
+		{
+			if (change.Gained > 0)
+			{
+				m_XPIncreaseCallback?.Invoke(change.Gained, change.Visible);
 			}
 			m_XPUpdatedCallback?.Invoke();
 
-			if (wasLoaded && Level > previousLevel)
-			{
-				var reward = new LevelRewardData();
-				if (main.GetValidEntry("LevelReward", out Dictionary<string, object> rewardData))
-				{
-					rewardData.GetValidEntry("coins", out reward.Coins);
-					rewardData.GetValidEntry("gems", out reward.Gems);
-					rewardData.GetValidEntry("item", out reward.Item);
-				}
-				LevelReward = reward;
+			if (change.LevelRose)
+			{
+				LevelReward = change.Reward;
 				m_LevelIncreaseCallback?.Invoke();
 			}
 		}
